The roof structure tests only ever try hall purlins at a single purlin distance, so an automatic structure that ignored that setting and always laid the same number of purlins would still pass. Cover a narrower and a wider purlin distance, checking where the purlins end up.

The helper that builds a crease sets its HallPurlins with PurlinDistance fixed at 2.0, next to a first distance of 0.3 and a ridge distance of 0.2. The position check expects purlins at 0.3, 1.8, 3.3 and 4.8, that is 4.5 m split into three fields of 1.5 m. That one result does not show that the distance matters: code that always made three fields, or always used 1.5 m, would give the same four numbers. The purlin distance is a setting a user chooses, so the tests should show the layout responding to it.

I want the same roof with only the distance changed, so the expected positions can be worked out by hand. The span stays 4.5 m, from 0.3 to 4.8. With a distance of 1.0, four fields would be 1.125 m each and too wide, so five fields of 0.9 m are needed and the purlins sit at 0.3, 1.2, 2.1, 3.0, 3.9 and 4.8. With a distance of 5.0 the whole span fits in one field, leaving only 0.3 and 4.8. At present neither value can come out of the helper, which always yields the 2.0 layout.

Adding a distance argument to AddCrease looks natural, but its trailing params double[] axisX would swallow an extra number as an axis position. Changing PurlinDistance on the crease afterwards would rely on HallPurlins being a reference type, which I would have to check. Building the settings in a small helper that takes the distance avoids both, and AddCrease passes 2.0 to it, so existing creases keep their present settings.

I avoid a distance that divides the span exactly, such as 1.5, because floating-point rounding could tip it into an extra field and the test would then pin noise. The one-field case is the edge worth having, since only the first and ridge purlins remain. Positions are rounded to six places, as the neighbouring check does. I expect the structure code to meet both cases already, since it probably picks the fewest fields within the limit, but that still has to be confirmed by running them.

@@ -40,6 +40,24 @@
             Matrix34[] frames = purlins.Children.OfType<BaseNcBeam>().Select(b => (Matrix34)b.Transformation.Matrix.GetMatrix34()).ToArray();
             Assert.Equal(new[] { 0.3, 1.8, 3.3, 4.8 }, frames.Select(f => System.Math.Round(f.Origin.y, 6)));
             Assert.All(frames, f => Assert.Equal(-1.0, f.MultNormalNotNormalize(new Vector3(1, 0, 0)).x, 6));
+        }
+
+        [Theory]
+        [InlineData(1.0, new[] { 0.3, 1.2, 2.1, 3.0, 3.9, 4.8 })]
+        [InlineData(5.0, new[] { 0.3, 4.8 })]
+        public void HallPurlinFieldsFollowThePurlinDistance(double purlinDistance, double[] expected)
+        {
+            Document doc = new Document();
+            BaseRoofShape roof = new BaseRoofShape(doc, new BStory(doc, null, new StoryProperties(), 0.0), new RoofShapeProperties());
+            BaseRoofCrease crease = AddCrease(doc, roof);
+            crease.CreaseProperties.Data.HallPurlins = CreateHallPurlins(purlinDistance);
+
+            new RoofStructureAutomatic(roof).CreateRoofStructure();
+
+            // The same 4.5 m take five fields of 0.9 m when 1 m is the most, and a single one when 5 m is.
+            BeamCouplingPurlinArea purlins = Surface(crease).Children.OfType<BeamCouplingPurlinArea>().Single();
+            Assert.Equal(expected, purlins.Children.OfType<BaseNcBeam>()
+                .Select(b => System.Math.Round(((Matrix34)b.Transformation.Matrix.GetMatrix34()).Origin.y, 6)));
         }
 
         [Fact]
@@ -119,9 +137,15 @@
         private static BaseRoofCrease AddCrease(Document doc, BaseRoofShape roof, params double[] axisX)
         {
             BaseRoofCrease crease = RoofTimberTests.AddCrease(doc, roof, axisX);
-            crease.CreaseProperties.Data.HallPurlins = new HallPurlins { CreateHallPurlin = true, FirstPurlinDistance = 0.3, RidgePurlinDistance = 0.2,
-                PurlinDistance = 2.0, PurlinWidth = 0.1, PurlinHeight = 0.12, TypVarValue = (int)HallPurlins.TypVar.Standard };
+            crease.CreaseProperties.Data.HallPurlins = CreateHallPurlins(2.0);
             return crease;
+        }
+
+        /// <summary>Hall purlins 0.3 from the eaves and 0.2 from the ridge, in fields of at most the given distance.</summary>
+        private static HallPurlins CreateHallPurlins(double purlinDistance)
+        {
+            return new HallPurlins { CreateHallPurlin = true, FirstPurlinDistance = 0.3, RidgePurlinDistance = 0.2,
+                PurlinDistance = purlinDistance, PurlinWidth = 0.1, PurlinHeight = 0.12, TypVarValue = (int)HallPurlins.TypVar.Standard };
         }
     }
 }
